An event's level line that is put among the level lines today lasts only until the next refresh of a level table: the table's own line then silently takes its place in the middle of the event. There is also no way to end the event and get the ordinary line back. An event's line should stay in force through refreshes of any level table, and the player should not be asked to change mode because an event's main line differs from the table. Callers need a way to take the line out by name, which restores the up-to-date ordinary line. Stopping the level manager forgets event lines.

`AddLevelLine` looks up a campaign line by name and writes it into `levelLines` under its type. That single assignment is all the bookkeeping there is. The line it overwrites is dropped, and nothing records that the new occupant came from the campaign and not from a level table. Both halves of the problem come from that missing record.

The first half shows in the methods that rebuild the lines. The time limited one constructs a new `LevelLine` from `tleLevels`, assigns it to `levelLines[LevelType.TimeLimited]`, sets its `CurrentLevel` from the save and tells the listeners. It never asks whether an event's line is standing there. The ten daily, post progress and level challenge rebuilds have the same shape, and so does the method that handles the main table.

This matters because the side progress code really does use the call for events: it adds a line by the event's prefixed name with notification on, and it asserts that the changed line carries that name. A rebuild that announces the table's line under the same type is at odds with that expectation. The player would drop from the event's levels to the ordinary ones without anyone having ended the event.

Take an event line of type `TimeLimited` that currently stands at level 3, while `PlayerSave.TLESave.AttemptedLevelIndex` is 4. Today a rebuild puts a fresh table line in the dictionary with `CurrentLevel` 5, and `InvokeLevelLineChanged` hands that line to listeners. With the new lines the table line is still built and still set to 5, but `KeepCampaignLine` then moves it into `replacedLines` and puts the event's line back, still at 3, before the listeners are told. They hear about the event's line. When the event is taken out, the table line at 5 comes back.

I want two small dictionaries keyed by `LevelType`: `campaignLines` for what is in force from the campaign, and `replacedLines` for the line each one stands in for. Having the rebuild methods skip their work while an event is on would be simpler, but then the ordinary line would be as old as the event itself when it returns. Rebuilding as usual and swapping afterwards keeps the set-aside line fresh, which is the point of refreshing.

Another option is to rebuild on removal instead of remembering the old line. That needs a choice of rebuild method per type, and most of those methods notify unconditionally, which would defeat a `notify` argument of false. For the main table it would probably also draw the random levels again. Keeping the replaced line avoids all of that. The cost is that, without a refresh during the event, the restored line has the position it had when it was set aside, and I find that reasonable: the player resumes where the ordinary line was left.

The order inside each rebuild is important. `KeepCampaignLine` has to come after the table line is fully prepared, because the time limited and post progress code writes `CurrentLevel` through `levelLines[...]`; swapping earlier would move the event's own position. It also has to come before `InvokeLevelLineChanged`, so that nobody is told about a line that is about to be set aside. For post progress this means a reset to level 1 lands on the table's line and leaves the event's line alone. The ten daily method ends without a notification, so there the swap is simply its last step.

The main table's method needs one more thing. When the current level is a progress level whose id is not among `progressLevels`, it either updates the current level or, if a level is being played, stacks a `ChangeModeDialog`. If the event's line stands in for `LevelType.Main`, its levels need not be in the table at all, so a refresh could ask the player to change mode for no reason. The check therefore applies only when no campaign line holds the main type. With no such line the extra condition is true and the outcome is as before.

`AddLevelLine` must be careful when one event follows another of the same type. It remembers the present occupant only if no campaign line of that type is in force already. Otherwise the second event would record the first one as the ordinary line, and ending the second would bring the first back. Removing the first event by name after the second has taken over finds nothing in `campaignLines` and does nothing, which is right, since that line is no longer in force.

Removal goes by name through `campaignLines` only, so a table's line can never be removed by accident. Normally the replaced line goes back, and `notify` behaves as it does for adding. If the campaign line had a type that nothing held before, there is no line to restore, and `InvokeLevelLineChanged` would fail on the missing key; in that case the entry is removed, and with `notify` on only the current level is worked out again. With `notify` off the current level is left untouched, so a caller that passes false has to expect it to lag until the next update.

Since an event's line now persists, its owner has to end it; until something calls the new method, a refresh no longer does so by side effect. Whether the side progress code should call it when its event closes is a follow-up to check there. On stop I clear both dictionaries, so that a later start begins from the tables and does not revive an old event.

Tests should pin down that an added line survives a refresh of its table with its position intact and that the notification carries it, that removal restores the most recently built table line, that two events of one type in a row still lead back to the table's line, that an unknown name changes nothing, and that a main table refresh during a main event stacks no dialog. One more should confirm that without any event a refresh replaces the line exactly as it does today.

@@ -69,6 +69,14 @@
         public IObservable<int> LevelsCompletedChanged => levelsCompletedChanged;
 
         private readonly Dictionary<LevelType, LevelLine> levelLines = new Dictionary<LevelType, LevelLine>();
+        /// <summary>
+        /// The campaign's lines (the events') in force, each in place of the table's line of its type.
+        /// </summary>
+        private readonly Dictionary<LevelType, LevelLine> campaignLines = new Dictionary<LevelType, LevelLine>();
+        /// <summary>
+        /// The lines the campaign's lines stand in for; they come back when those are removed.
+        /// </summary>
+        private readonly Dictionary<LevelType, LevelLine> replacedLines = new Dictionary<LevelType, LevelLine>();
         private readonly Subject<LevelLineChangeEventArgs> levelLineChanged = new Subject<LevelLineChangeEventArgs>();
         private readonly Subject<int> levelsCompletedChanged = new Subject<int>();
         private Lazy<LevelData> defaultLevelData;
@@ -140,6 +148,8 @@
             tleLevelDataTable.OnRefreshed -= TLELevelDataTableRefreshed;
             tenDailyLevelDataTable.OnRefreshed -= TenDailyLevelDataTableRefreshed;
             LevelChallengeLevelDataTable.OnRefreshed -= LevelChallengeLevelDataTableRefreshed;
+            campaignLines.Clear();
+            replacedLines.Clear();
         }
 
         private async Task LoadScene(string path)
@@ -241,8 +251,14 @@
                 levelLines[LevelType.Random] = new LevelLine(LevelType.Random, endlessLevels, PlayerSave.SaveData);
             }
 
+            KeepCampaignLine(LevelType.MainMenu);
+            KeepCampaignLine(LevelType.Main);
+            KeepCampaignLine(LevelType.Random);
+
             bool forceInvokeEvent = progressLevel != initialLevelLineCurrentLevel;
+            // The levels of a campaign's main line need not be in the table.
             if (currentLevel != null
+                && !campaignLines.ContainsKey(LevelType.Main)
                 && currentLevel.IsProgress
                 && !progressLevels.Any(x => x.Id == currentLevel.Data.Id))
             {
@@ -263,6 +279,7 @@
             var tleLevels = tleLevelDataTable.Levels;
             levelLines[LevelType.TimeLimited] = new LevelLine(LevelType.TimeLimited, tleLevels, PlayerSave.SaveData);
             levelLines[LevelType.TimeLimited].CurrentLevel = PlayerSave.TLESave.AttemptedLevelIndex + 1;
+            KeepCampaignLine(LevelType.TimeLimited);
             InvokeLevelLineChanged(LevelType.TimeLimited);
         }
         
@@ -284,6 +301,7 @@
             levelLines[LevelType.TenDailyChallenge] = new LevelLine(LevelType.TenDailyChallenge,
                 levels,
                 PlayerSave.SaveData);
+            KeepCampaignLine(LevelType.TenDailyChallenge);
         }
 
         private void UpdatePostProgressLevels(bool reset)
@@ -292,6 +310,7 @@
             levelLines[LevelType.PostProgress] = new LevelLine(LevelType.PostProgress, postProgressLevels, PlayerSave.SaveData);
             if (reset)
                 levelLines[LevelType.PostProgress].CurrentLevel = 1;
+            KeepCampaignLine(LevelType.PostProgress);
             InvokeLevelLineChanged(LevelType.PostProgress);
         }
         
@@ -300,6 +319,7 @@
             var levelChallengeLevelNames = PlayerSave.LevelChallengeSave.ActiveLevelNames;
             var levelData = levelChallengeLevelNames.Select(LevelChallengeLevelDataTable.GetLevelChallengeLevelData);
             levelLines[LevelType.LevelSpecific] = new LevelLine(LevelType.LevelSpecific, levelData, PlayerSave.SaveData);
+            KeepCampaignLine(LevelType.LevelSpecific);
             InvokeLevelLineChanged(LevelType.LevelSpecific);
         }
 
@@ -445,19 +465,62 @@
 
         /// <summary>
         /// Puts the campaign's line of that name (an event's) among the lines, in place of the
-        /// one of its type; notify tells the lines' listeners.
+        /// one of its type; notify tells the lines' listeners. It stays there when the level
+        /// tables are refreshed, until RemoveLevelLine takes it out.
         /// </summary>
         public void AddLevelLine(string lineName, bool notify)
         {
             var line = dependencies.Required<CampaignDataTable>().LevelLines.FirstOrDefault(levelLine => levelLine.Name == lineName);
             if (line == null)
                 return;
+            // A campaign's line that follows another one stands in for the same table's line.
+            if (!campaignLines.ContainsKey(line.LevelType)
+                && levelLines.TryGetValue(line.LevelType, out var replacedLine))
+                replacedLines[line.LevelType] = replacedLine;
+            campaignLines[line.LevelType] = line;
             levelLines[line.LevelType] = line;
             if (notify)
                 InvokeLevelLineChanged(line.LevelType);
         }
 
         /// <summary>
+        /// Takes the campaign's line of that name out again and puts back the line it stood in
+        /// for; notify tells the lines' listeners. Does nothing when no such line is in force.
+        /// </summary>
+        public void RemoveLevelLine(string lineName, bool notify)
+        {
+            var line = campaignLines.Values.FirstOrDefault(levelLine => levelLine.Name == lineName);
+            if (line == null)
+                return;
+            campaignLines.Remove(line.LevelType);
+            if (replacedLines.TryGetValue(line.LevelType, out var replacedLine))
+            {
+                replacedLines.Remove(line.LevelType);
+                levelLines[line.LevelType] = replacedLine;
+                if (notify)
+                    InvokeLevelLineChanged(line.LevelType);
+                return;
+            }
+
+            // No line had that type before: there is none to tell the listeners of.
+            levelLines.Remove(line.LevelType);
+            if (notify)
+                ((ICanUpdateCurrentLevel)this).UpdateCurrentLevel();
+        }
+
+        /// <summary>
+        /// Called when the line of a type was built again from its table: a campaign's line in
+        /// force goes back in its place, and the new line waits until that one is removed.
+        /// </summary>
+        private void KeepCampaignLine(LevelType levelType)
+        {
+            if (!campaignLines.TryGetValue(levelType, out var campaignLine))
+                return;
+            replacedLines[levelType] = levelLines[levelType];
+            levelLines[levelType] = campaignLine;
+        }
+
+        /// <summary>
         /// The highest powerup power a cluster may have to be offered on the current level.
         /// </summary>
         public int CurrentPowerupPower { get; set; }
